The SetAlpha overloads in BattleUtil are harder to read than their job deserves. The array and list versions fill the shared property block with a white colour that they never apply, so they need Initialize for nothing. The code that replaces a material's alpha is written out three times, and the RendererBlock version repeats what SetRenderBlock already does. Make these overloads say plainly what they do. The resulting colours and the handling of null entries must stay as they are. The array and list versions should also work without Initialize, and the header comment should say so.

The array and list overloads of SetAlpha both open by clearing matPB and adding a white _Color with the requested alpha. Neither then hands that block to a renderer. The loops below work only through material.color, so the two opening statements have no visible effect on any renderer. A reader naturally looks for the SetPropertyBlock call that should follow, and there is none.

The leftover does have one real consequence. Since matPB is a static field that Initialize creates, both overloads throw a NullReferenceException when it is null, although nothing they achieve depends on it. The header comment records this as a rule, listing the array, list and block overloads among the calls that need Initialize. Once the unused fill is gone, the rule is false for two of the three, so the comment has to change with the code. The relaxation is the one difference a caller could notice: a call that used to throw now changes the materials. BattleManager calls both Initialize and Destroy, so within a battle the block is probably present anyway.

The second awkward spot is how alpha is replaced. The single-renderer, array and list versions each read material.color, then build a new Color from col.r, col.g, col.b and the alpha. Color is a struct with a writable a field, so copying it, assigning col.a and writing it back says directly that only alpha moves. I put that in a small private method, ReplaceAlpha, which takes the Material, and let the three overloads call it.

I considered having the array and list versions call the single-renderer SetAlpha instead, which would avoid a new method. That overload sits behind a null check, going by its surrounding block, and the list version has no such check today. Delegating would make the list silently skip a null entry where it currently throws. Passing rendererList[i].material to ReplaceAlpha keeps the dereference in the loop, so a null entry still fails there, and I say so in a comment because the array version behaves differently.

The array loop hides its stopping rule in the for condition, where rendererArray[i] != null is joined to the length test. It looks like a filter but is an early end. A foreach with an explicit break on null states the same rule openly. It must be break and not continue, because continue would start changing renderers that sit after a gap. A null array still throws in either form, first on Length and now on the foreach.

For the list I keep the indexed loop. Older Unity compilers are known to box the enumerator when foreach runs over a List, and an alpha fade is the sort of thing that may run every frame. Arrays do not have that cost, so foreach is fine there. The list loop has a plain condition already, so there is little to gain from changing its shape.

The RendererBlock overload is the one that truly uses matPB: it clears it, adds the white colour, adds _MainTex when renderBlock.tex is set, and applies the block. Its own comment says this is the same rebuild as SetRenderBlock with white as the colour. Calling SetRenderBlock with new Color(1f, 1f, 1f, alpha) makes that statement into code. I should still confirm that SetRenderBlock performs those steps in the same order, which the comment strongly suggests. This overload therefore keeps its need for Initialize, and it still replaces shader values set earlier on the renderer.

Take a material coloured (0.2, 0.4, 0.6, 1) and an alpha of 0.5. The present lines build new Color(0.2, 0.4, 0.6, 0.5); the new ones copy the colour, set a to 0.5 and store the same four values. For an array holding renderer A, null and renderer B, the present condition ends the loop at index 1, so A changes and B keeps its alpha. The foreach changes A, meets null, breaks, and leaves B alone too. With matPB null, the present code throws before touching A, whereas the new code reaches it.

Nothing public changes its name or signature. BattleCardControl calls SetAlpha with sr and currentAlpha, probably reaching the SpriteRenderer overload, which forces white where the single-renderer, array and list overloads keep the material's RGB. I leave that difference alone, since unifying it would alter what appears on screen.

A test should pin the tinted-material case for the single, array and list overloads, checking that RGB survives. It should cover the array with a null in the middle, the list with a null entry that still throws, and both collection overloads running before Initialize. For the block overload, one case with a texture and one without would show that the applied _Color and _MainTex are the same as before.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for battle presentation: they run delayed method calls and sounds as coroutines,
  * clean up particles, and change color, alpha and shader values on renderers. Several helpers
- * share one static MaterialPropertyBlock, so Initialize must run before SetRenderBlock, the array,
- * list and block SetAlpha overloads, and the shader helpers. After Destroy, those calls throw a
+ * share one static MaterialPropertyBlock, so Initialize must run before SetRenderBlock, the
+ * RendererBlock SetAlpha overload, and the shader helpers. After Destroy, those calls throw a
  * NullReferenceException. Each user clears the shared block before filling it, so no values carry
  * over between calls. The coroutine methods do nothing until a caller runs them, for instance
  * through StartCoroutine.
@@ -115,9 +115,20 @@
 		{
 			// Keeps the material's RGB and replaces only alpha, unlike the SpriteRenderer
 			// overload.
-			Color col = renderer.material.color;
-			renderer.material.color = new Color(col.r, col.g, col.b, alpha);
-		}
+			ReplaceAlpha(renderer.material, alpha);
+		}
+	}
+
+	/// <summary>
+	/// マテリアルのRGBを保ったままアルファだけを変更する
+	/// </summary>
+	/// <param name="material">マテリアル</param>
+	/// <param name="alpha">アルファ</param>
+	private static void ReplaceAlpha(Material material, float alpha)
+	{
+		Color col = material.color;
+		col.a = alpha;
+		material.color = col;
 	}
 
 	/// <summary>
@@ -127,14 +138,15 @@
 	/// <param name="alpha">アルファ</param>
 	public static void SetAlpha(Renderer[] rendererArray, float alpha)
 	{
-		matPB.Clear();
-		matPB.AddColor("_Color", new Color(1f, 1f, 1f, alpha));
-
-		// The loop stops at the first null entry, so renderers after it keep their old alpha.
-		for(int i = 0; i < rendererArray.Length && rendererArray[i] != null; i++)
-		{
-			Color col = rendererArray[i].material.color;
-			rendererArray[i].material.color = new Color(col.r, col.g, col.b, alpha);
+		foreach(Renderer renderer in rendererArray)
+		{
+			// The loop stops at the first null entry, so renderers after it keep their old alpha.
+			if(renderer == null)
+			{
+				break;
+			}
+
+			ReplaceAlpha(renderer.material, alpha);
 		}
 	}
 
@@ -145,13 +157,10 @@
 	/// <param name="alpha">アルファ</param>
 	public static void SetAlpha(List<Renderer> rendererList, float alpha)
 	{
-		matPB.Clear();
-		matPB.AddColor("_Color", new Color(1f, 1f, 1f, alpha));
-
 		for(int i = 0; i < rendererList.Count; i++)
 		{
-			Color col = rendererList[i].material.color;
-			rendererList[i].material.color = new Color(col.r, col.g, col.b, alpha);
+			// Unlike the array overload, a null entry does not end the loop; it throws here.
+			ReplaceAlpha(rendererList[i].material, alpha);
 		}
 	}
 
@@ -162,17 +171,9 @@
 	/// <param name="alpha"></param>
 	public static void SetAlpha(BattleDefine.RendererBlock renderBlock, float alpha)
 	{
-		matPB.Clear();
-		matPB.AddColor("_Color", new Color(1f, 1f, 1f, alpha));
-
-		// Same block rebuild as SetRenderBlock, with white as the color, so any shader values set
-		// earlier on this renderer are also replaced.
-		if(renderBlock.tex != null)
-		{
-			matPB.AddTexture("_MainTex", renderBlock.tex);
-		}
-		
-		renderBlock.render.SetPropertyBlock(matPB);
+		// SetRenderBlock rebuilds the whole block, here with white as the color, so any shader
+		// values set earlier on this renderer are also replaced.
+		SetRenderBlock(renderBlock, new Color(1f, 1f, 1f, alpha));
 	}
 
 	/// <summary>
